The shared test helpers spend time sleeping after the thing they wait for has already happened. A server that comes up just after a probe goes unnoticed for most of 100 ms, a server that dies at launch still costs about ten seconds, and a condition met by pumping messages still costs a 50 ms pause. Make both waits return promptly, keeping their overall limits of about ten and five seconds.

Both helpers pay for fixed sleeps, not for work. StartServer tries a connection, sleeps 100 ms on a SocketException and repeats up to 100 times. Wait checks its condition, calls Application.DoEvents, sleeps 50 ms and only then checks again. Since the pump is often the very step that makes a WinForms condition true, the sleep that follows it is pure loss. Every test that goes through these helpers inherits that cost, so this is the place to win time back, not the individual tests.

StartServer has a second, larger waste: it never looks at the child process. If python3 exits at once, say because a module is missing, every remaining connection is refused and the loop runs its full course. After that it calls p.Kill() on a process that is already gone, which on some runtimes throws InvalidOperationException and hides the message carrying the command line. Testing HasExited in the loop ends the wait early, and the same test has to guard Kill, because an early exit now reaches that line routinely.

Just lowering the sleep values would shrink the time limit too, as the limit is a count of rounds multiplied by the sleep. I therefore measure the limit with a Stopwatch, at 10000 ms and 5000 ms, and choose the pauses separately: 10 ms between connection attempts and 5 ms between condition checks. A growing pause would save a few wakeups, but it would bring back long gaps for late events, and a short fixed pause is easier to read. An event-based wait does not fit Wait, which accepts any Func<bool> and has to keep pumping messages on the calling thread.

Take a server that starts listening 130 ms after the first attempt. Today the attempts fall at roughly 0, 100 and 200 ms, so it is noticed at about 200; with the shorter pause it is noticed by about 140. A child that exits after 50 ms costs about ten seconds today and about 60 ms afterwards, ending in the "server did not start" exception. For Wait, a condition that the first DoEvents makes true returns after a 50 ms sleep today, and immediately after the pump with the new check.

Wait still returns silently on timeout, and a condition that is already true still returns without pumping. Once the condition holds, neither version pumps again, so a caller that asserts an exact event count probably sees the same count as before. The condition is now evaluated more often, up to twice a round, which is fine for cheap checks without side effects; the callers probably all pass such checks, but that is worth confirming. Slow pumping now counts against the five seconds, though the condition is always checked once more before giving up. The existing tests exercise the successful paths; a test of the failing path would pin down that a child exiting at once produces the command-line message well before ten seconds.

@@ -69,24 +69,34 @@
             Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", _sArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // Polls up to 100 times at 100 ms, about 10 seconds, opening and closing a TCP
-            // connection; the first accepted connection means the server is listening.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", _nPort).Close(); return p; } catch (SocketException) { Thread.Sleep(100); }
-            }
-            // If the port never answers, the process is killed so no orphan server is left behind,
-            // and the test fails with the command line in the message.
-            p.Kill();
+            // Polls every 10 ms for up to 10 seconds, opening and closing a TCP connection; the
+            // first accepted connection means the server is listening. A process that has exited
+            // will never answer, so the loop ends at once in that case.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!p.HasExited && watch.ElapsedMilliseconds < 10000)
+            {
+                try { new TcpClient("127.0.0.1", _nPort).Close(); return p; } catch (SocketException) { Thread.Sleep(10); }
+            }
+            // If the port never answers, a process still running is killed so no orphan server is
+            // left behind, and the test fails with the command line in the message.
+            if (!p.HasExited) p.Kill();
             throw new Exception("server did not start: python3 " + _sArgs);
         }
 
         static void Wait(Func<bool> _cond)
         {
-            // Checks the condition up to 100 times at 50 ms, about 5 seconds, and pumps the
-            // message loop each round so WinForms events and control updates can run; it returns
-            // silently on timeout, so the caller's assertion reports the failure.
-            for (int i = 0; i < 100 && !_cond(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            // Checks the condition every 5 ms for up to 5 seconds and pumps the message loop each
+            // round so WinForms events and control updates can run; it returns silently on
+            // timeout, so the caller's assertion reports the failure.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!_cond() && watch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                // The pumped messages are often what fulfils the condition, so it is checked
+                // again before sleeping.
+                if (_cond()) return;
+                Thread.Sleep(5);
+            }
         }
 
         [Fact]
